When GetFileContent reads an encrypted file, every event record that cannot be parsed is dropped without a trace. A caller gets a shorter correctionEvents collection and cannot tell that anything is missing, let alone which record was bad or why. For correction data this matters, because a lost event looks the same as an event that never existed.

Let callers who want it learn which records were unreadable, by their place in the file, and which field stopped the parsing. Unreadable records must still not abort the read, and existing calls must keep compiling and returning exactly what they return today.

GetFileContent hands back the body of the file and, through an out parameter, the correction events found in front of it. The events come from CreateCorrectionEvents, which decrypts one record at a time and passes it to GetEventFromBytes. If that method returns null, the loop does nothing and moves on. The comment there says so openly: the collection can hold fewer events than the header count. Nothing carries that difference out to the caller.

The information is lost in two steps. GetEventFromBytes parses several fixed-width fields in one try block, and any exception turns into a null result, so the field that failed is forgotten first. The loop then checks only for e != null, so the number of the record is forgotten as well. By the time GetFileContent returns, a caller cannot distinguish a file with two good records from a file with two good records and one broken one.

I want to keep the tolerant behaviour. One damaged record should not prevent the body from being read, so throwing from the loop is not an option, and it would also change what current callers get. Putting placeholder events into correctionEvents would be just as bad, because code that walks the collection would treat them as real corrections. The report therefore has to travel beside the collection and not inside it.

The existing two-parameter signature has to stay, since ParserWrapper calls it with out var correctionEvents. I turn it into a thin method that forwards to a three-parameter overload and discards the extra result. Overload resolution is unambiguous because the parameter counts differ. The forwarded call runs the same reading code, so the returned bytes, the events and any exceptions remain the same for that caller.

For the report itself, a plain count of skipped records would be the smallest answer, but it says only that something is wrong. Someone who investigates a file needs to know where to look. I use a small nested class, UnreadableEventRecord, with two read-only properties: Position, which is the one-based place of the record in the file, and FieldName, which is the name of the Event property that was being set. I choose one-based numbering because the value is meant for people and for comparison with a record count, and I state it in the property's documentation.

To find the field, I considered passing on the exception message. Conversion errors from Convert.ToInt32 and DateTime.Parse are generic texts that may also depend on the language of the runtime, and they do not say which of the fields was involved. Setting failedField just before each field is read is simple and does not alter the parsing. I take the names with nameof, so a later rename of a property on Event keeps the report correct. The source name and the identification both live under EventsourceIdentity, so they share that name.

Two details of failedField need care. It starts as null, because decoding the text and calling Event.CreateDeep happen before any field is read, and a failure there should not be blamed on EventType. It is also reset to null after the comment has been set, so that a successful parse does not return a misleading name. The loop looks at failedField only when the event is null, but a method with a clean contract is easier to use again.

Take a file with three records whose second record starts with the characters 1X2. Today Convert.ToInt32 throws on that text, GetEventFromBytes returns null, and the caller receives a collection of two events with no further hint, provided that the other two records parse. With the new overload the caller receives the same two events plus a list with one entry, whose Position is 2 and whose FieldName is EventType.

As a second case, let the first record have a valid type and subtype, but let its 16 date characters read 2014-13-45 08:30. DateTime.Parse rejects that text, so today the record vanishes in the same silent way. Afterwards the list holds an entry with Position 1 and FieldName DateTime. If both kinds of damage occur in one record, only the first one is reported, because parsing stops at the first exception. That is enough to locate the record, and collecting every fault would require a different parsing structure.

The order of decryption must not change. Each record is decrypted through the same ctx before it is parsed, whether or not the parse succeeds, and I touch only what happens after that. I also leave the memStream.Read call alone. It ignores the number of bytes read, so if the stream ends too early, the buffer still contains bytes from an earlier record. Such records will probably fail to parse and then appear in the list, which is a useful side effect, but I do not promise it as a check for truncated files.

The list is created at the top of the three-parameter overload, before the file is read. Whichever way the method returns, the caller therefore gets a list and never null, and an empty list means that no record was found unreadable. CreateCorrectionEvents receives this list and adds to it, so its own return value can stay an EventsCollection. ParserWrapper gains nothing automatically. Whether it should show the unreadable records to a user is a separate decision, and this method only makes that possible.

Tests should pin down the mixed case with one good record, one with a bad type and one with a bad date, and check the events, the positions 2 and 3, and both field names. A file with only valid records should give an empty list. The two-parameter call should return the same bytes and the same number of events as the new overload for the same file. GetBytesFromEvent produces the record layout without encrypting it, so the test data still has to be encrypted in file order, with a single context for all records and the body.

@@ -6,8 +6,11 @@
  * returned. The same context object is used for every record and then for the body, in file order.
  * GetBytesFromEvent builds the same fixed-width text layout that GetEventFromBytes parses, without
  * encrypting it.
+ * Event records that cannot be parsed are left out of the events; one overload of GetFileContent
+ * also reports their position in the file and the field at which parsing stopped.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DradeVik.Resources;
 using DradeVik.Tplus;
@@ -27,6 +30,30 @@
         /// </summary>
         private const int EventByteLength = 384;
         private static readonly byte[] FileHeader = new byte[] { 0x00, 0x00, 0x09, 0x08, 0x00, 0x00 };
+
+        /// <summary>
+        /// Describes an event record that was decrypted but could not be parsed.
+        /// </summary>
+        public class UnreadableEventRecord
+        {
+            internal UnreadableEventRecord(int position, string fieldName)
+            {
+                Position = position;
+                FieldName = fieldName;
+            }
+
+            /// <summary>
+            /// Place of the record among all event records of the file; the first record is 1.
+            /// </summary>
+            public int Position { get; }
+
+            /// <summary>
+            /// Name of the Event property that could not be set, or null if parsing stopped before
+            /// the first field.
+            /// </summary>
+            public string FieldName { get; }
+        }
+
         /// <summary>
         /// Chooses which key GetEncryptionKey builds: DSE for files ending in ".dse" (any case),
         /// DDD for every other file.
@@ -37,8 +64,27 @@
             DSE
         }
 
+        /// <summary>
+        /// Reads the file and silently leaves out event records that cannot be parsed.
+        /// </summary>
         public static byte[] GetFileContent(string filepath, out EventsCollection correctionEvents)
         {
+            return GetFileContent(filepath, out correctionEvents, out _);
+        }
+
+        /// <summary>
+        /// Reads the file and also reports the event records that cannot be parsed.
+        /// </summary>
+        /// <param name="filepath">File to read.</param>
+        /// <param name="correctionEvents">Events of all records that could be parsed.</param>
+        /// <param name="unreadableRecords">
+        /// Records missing from correctionEvents, in file order. Never null; empty if there are none.
+        /// </param>
+        public static byte[] GetFileContent(string filepath, out EventsCollection correctionEvents,
+                                            out IList<UnreadableEventRecord> unreadableRecords)
+        {
+            unreadableRecords = new List<UnreadableEventRecord>();
+
             using (var memStream = new MemoryStream())
             {
                 ReadFile(memStream, filepath);
@@ -54,7 +100,7 @@
                     StreamCtx ctx = GetStreamCtx(filepath);
                     // Event records follow the header directly, so they must be read before the
                     // body; the stream position then sits at the start of the body.
-                    correctionEvents = CreateCorrectionEvents(ctx, memStream, startfile);
+                    correctionEvents = CreateCorrectionEvents(ctx, memStream, startfile, unreadableRecords);
 
                     // Example: for a 1000-byte file with a count of 2, the header takes 6 bytes
                     // and the records take 768, which leaves 226 body bytes.
@@ -70,7 +116,8 @@
             }
         }
 
-        private static EventsCollection CreateCorrectionEvents(StreamCtx ctx, MemoryStream memStream, byte[] fileHeader)
+        private static EventsCollection CreateCorrectionEvents(StreamCtx ctx, MemoryStream memStream, byte[] fileHeader,
+                                                               IList<UnreadableEventRecord> unreadableRecords)
         {
             // The count is big-endian: byte 4 is the high byte and byte 5 the low byte, so 0x01,
             // 0x02 gives 258 records.
@@ -82,12 +129,16 @@
             {
                 memStream.Read(data, 0, EventByteLength);
                 byte[] data2 = StreamCipher.Encode(ctx, data, StreamCipher.DECRYPT);
-                Event e = GetEventFromBytes(data2);
-                // Records that fail to parse come back as null and are skipped, so the collection
-                // can hold fewer events than the header count.
+                Event e = GetEventFromBytes(data2, out string failedField);
+                // Records that fail to parse come back as null and are noted in unreadableRecords,
+                // so the collection can hold fewer events than the header count.
                 if (e != null)
                 {
                     events.Add(e);
+                }
+                else
+                {
+                    unreadableRecords.Add(new UnreadableEventRecord(ii + 1, failedField));
                 }
             }
 
@@ -194,8 +245,9 @@
             return headerOK;
         }
 
-        private static Event GetEventFromBytes(byte[] data)
-        {
+        private static Event GetEventFromBytes(byte[] data, out string failedField)
+        {
+            failedField = null;
             try
             {
                 string s = Encoding.Unicode.GetString(data, 0, data.Length);
@@ -204,14 +256,22 @@
                 // Fixed-width fields, in characters: type 0–2, subtype 3–7, date 8–23, source name
                 // 24–43, identification 44–63, value 64–83, comment 84–183. Any exception here,
                 // such as non-numeric digits or an unparsable date, makes the method return null.
+                // failedField then names the property that was being set.
+                failedField = nameof(eve.EventType);
                 eve.EventType = (EventTypes)(ushort)Convert.ToInt32(s.Substring(0, 3));
+                failedField = nameof(eve.EventSubType);
                 eve.EventSubType = (GaltaFen.DataContract.TachoGroups.EventSubtypes)(ushort)Convert.ToInt32(s.Substring(3, 5));
+                failedField = nameof(eve.DateTime);
                 string datestr = s.Substring(8, 16);
                 eve.DateTime = DateTime.Parse(datestr);// Zeit aus Event muss immer lokal sein da, wenn mit UTC, dann muss vom Server in die Lokalzeit umgerechnet werden und das kommt ja erst später
+                failedField = nameof(eve.EventsourceIdentity);
                 eve.EventsourceIdentity.EventSource.Name = s.Substring(24, 20).TrimEnd();
                 eve.EventsourceIdentity.Identification = Encoding.ASCII.GetBytes(s.Substring(44, 20).TrimEnd());
+                failedField = nameof(eve.Value);
                 eve.Value = s.Substring(64, 20).TrimEnd();
+                failedField = nameof(eve.Comment);
                 eve.Comment = s.Substring(84, 100).TrimEnd();
+                failedField = null;
 
                 return eve;
             }
